TextPageRenderer silently loses text. Any line longer than CharactersPerLine is cut at that count, and nothing on the image shows that the rest existed. Callers need to be able to ask for long lines to continue on the following rows, either at a fixed column, which keeps overprinted lines aligned, or between words. Later lines must move down by the rows used, text after a lone carriage return must still print over the same line, and blank padding must not produce empty rows. A page that runs out of height still stops there. Unless a caller asks, output stays as it is today.

The loss happens in writeText. The count handed to TabbedTextOutW is the smaller of _charsPerLine and line.Length, so characters past _charsPerLine never reach the device context. No exception and no return value tells the caller about it. For a page whose lines are known to fit, that is harmless. For free text, such as notes, which the program also renders this way, it means content disappears from the image.

An example makes it concrete. With CharactersPerLine at 10, the line "one two three" has 13 characters, and today the image shows "one two th". With wrapping by word, the first row should hold "one two" and the second "three". With wrapping by column, the rows should be "one two th" and "ree". With no wrapping requested, the result must stay "one two th".

I want this opt-in. Existing pages probably rely on one input line taking one row, since their line counts are chosen to match, and a longer line that suddenly takes two rows would push the bottom of the page off the image. So the default mode is None, and in that mode writeLine computes the same smaller-of-two count as now and makes one writeText call. rowsOnLine then stays at 1, so each newline or form feed still advances by one.

A single on/off switch would be simpler, but the two sensible ways of breaking a line conflict here. Render treats a carriage return as the end of a batch without advancing lineNumber, so text after a lone carriage return is drawn over the same line, which is how underlining and bold are done in printer-style text. If each pass broke at its own word boundaries, an underline pass would break in different places from the text it underlines. Breaking at a fixed column keeps both passes aligned when they are plain characters. Prose, on the other hand, reads badly with words split. I therefore offer Character and Word, and the comments on the modes say which one preserves overprinting.

The advance needs the most care. The common "\r\n" ending flushes the text at the carriage return, and the newline then arrives with an empty builder and only does the increment. The number of rows used has to survive between those two tokens, so it lives in a local of Render and is passed to writeLine by reference. The newline adds rowsOnLine to lineNumber and sets it back to 1.

writeLine only ever raises that number. Take "one two three", a lone carriage return, "____", a newline and "next", at width 10 in Word mode. The first pass takes two rows and the second takes one. If the second pass overwrote the count, "next" would land on the row that already holds "three". Taking the maximum puts "next" at line 2, counting from zero, which is the first free row.

Breaking by word uses the end of the last complete word, recorded when a blank follows a non-blank. Indentation alone therefore never counts as a break point, so an indented line starting with a very long word does not leave an empty first row. If no word has ended before the row is full, the word is split at the column, because dropping it would bring the original problem back. A 15-letter word at width 10 gives a row of ten letters and one of five.

Blanks at the break need a rule. In Word mode they are skipped, so the next row starts on a word. In Character mode they are kept, because dropping them would shift the columns and spoil overprinting. The one exception applies to both: when everything left is blank, the line ends. Report lines are often padded with spaces, and "total" followed by ten spaces at width 10 should take one row. Without that exception, the padding would cost an empty row and move the rest of the page down.

Tabs cannot be counted as one character when deciding where a row ends. writeText passes zero tab stops, and for that case the Windows API expands tabs at every eight average character widths. getRowLength therefore moves to the next multiple of eight columns. At width 10, "ab", a tab and "cdefgh" reaches column 8 after the tab, so Character mode fits "cd" and carries "efgh" over, while Word mode puts "ab" on one row and "cdefgh" on the next. A count of plain characters would put all nine characters on one row, although they span fourteen columns.

A tab that would jump past the last column ends the row and is consumed there. Moving it to the next row would indent the continuation by eight columns for no reason. It also guarantees progress: a tab at the start of a very narrow row still yields a length of one, and an ordinary character can only overflow after at least one other has been accepted, given a positive CharactersPerLine. The loop in writeLine therefore always moves forward.

I considered measuring pixels instead of counting columns, since the class already has a string-measuring method. CharactersPerLine is a count, though, and today's cut is made by that count, so wrapping by anything else would make one property mean two things. The cost is that a proportional font, a horizontal offset or an explicitly narrow image can still lose pixels at the right edge. The property's documentation says that the width comes from CharactersPerLine and not from the image.

The drawing call takes a StringBuilder and draws from its beginning, so a later row cannot be expressed as an offset into the line. I pass writeText an explicit length and, when wrapping, give it a small builder for each row. The rows are cut from a string taken before the first call. Removing drawn text from the shared builder would save those allocations, but it would depend on the native call leaving that builder untouched, and I prefer not to rely on that.

The end of the page needs no new rule. writeText already returns false when a row does not fit, and writeLine passes that on, so Render breaks out with canWrite false as it does now. Rows of the same line that were already drawn stay on the page. A wrapped page can therefore run out of height sooner than an unwrapped one. That follows from asking for more rows, and the caller can raise LinesPerPage, so I state it in the documentation and do not grow the image.

Tests should first pin the default: an overlong line yields the same image as before, and the following line sits one row down. Then, for both modes, they should cover a line of exactly CharactersPerLine characters staying on one row, one character more taking two, "\r\n" advancing past all rows, a shorter overprint not pulling the next line up, padding that adds no row, an overlong word being split, and a page that fills up in the middle of a wrapped line. Comparing each image with one rendered from text already broken by hand avoids depending on the pixels of a font.

@@ -12,6 +12,10 @@
         protected const char NEWLINE = '\n';
         protected const char CARRIAGERETURN = '\r';
         protected const char FORMFEED = '\f';
+        private const char TAB = '\t';
+
+        // Without explicit tab stops, TabbedTextOut expands tabs to every eighth column.
+        private const int COLUMNSPERTAB = 8;
 
         protected long _xOffset;
         protected long _yOffset;
@@ -26,6 +30,47 @@
         /// this is here so that Initialize can only be called once.
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// Ways to treat a line that is longer than CharactersPerLine.
+        /// </summary>
+        public enum WrapMode
+        {
+            /// <summary>
+            /// The text past CharactersPerLine is not drawn.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The line continues on the next row once CharactersPerLine columns are filled,
+            /// wherever that falls in a word. Use this for text that is printed over itself
+            /// with carriage returns, because the columns stay aligned.
+            /// </summary>
+            Character,
+            /// <summary>
+            /// The line continues on the next row after the last word that fits. Only a word
+            /// that is longer than a whole row is split.
+            /// </summary>
+            Word
+        }
+
+        private WrapMode _lineWrapping = WrapMode.None;
+
+        /// <summary>
+        /// Gets or sets how lines longer than CharactersPerLine are rendered. The row width is
+        /// always CharactersPerLine, not the width of the image. Wrapped rows count towards the
+        /// height of the page, so fewer lines of text may fit on it.
+        /// </summary>
+        public WrapMode LineWrapping
+        {
+            get
+            {
+                return _lineWrapping;
+            }
+            set
+            {
+                _lineWrapping = value;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the settings that are used when rendering the text.
@@ -363,6 +408,8 @@
             initBitmap();
 
             int lineNumber = 0;
+            //rows taken by the current line, more than one only if it was wrapped
+            int rowsOnLine = 1;
             //can more text still be written to the page
             bool canWrite = true;
 
@@ -391,7 +438,7 @@
                         {
                             // A false result means the page is full; canWrite stays false so the
                             // trailing text is not written.
-                            if (!(canWrite = writeText(_lineBuilder, lineNumber)))
+                            if (!(canWrite = writeLine(_lineBuilder, lineNumber, ref rowsOnLine)))
                             {
                                 break;//parent loop
                             }
@@ -403,7 +450,8 @@
                         // the subsequent newline + line text will increment anyway.
                         if ((token == NEWLINE) || (token == FORMFEED))
                         {
-                            lineNumber++;
+                            lineNumber += rowsOnLine;
+                            rowsOnLine = 1;
                         }
                     }
                     else
@@ -422,7 +470,7 @@
             //write last bit of contents to page if necessary
             if (canWrite && _lineBuilder.Length > 0)
             {
-                writeText(_lineBuilder, lineNumber);
+                writeLine(_lineBuilder, lineNumber, ref rowsOnLine);
             }
 
             return Image.FromBitmap(this._hBitmap);
@@ -502,17 +550,107 @@
         private bool _forceFixedPitch = true;
 
         /// <summary>
+        /// Writes one line of the page on as many rows as LineWrapping asks for.
+        /// </summary>
+        /// <param name="line">Text of the line without its line end</param>
+        /// <param name="lineNumber">First row of the line</param>
+        /// <param name="rowsOnLine">
+        /// Raised to the number of rows written. It is never lowered, because text after a lone
+        /// carriage return is written over the same rows.
+        /// </param>
+        /// <returns>false when the end of the page is reached</returns>
+        private bool writeLine(StringBuilder line, int lineNumber, ref int rowsOnLine)
+        {
+            if (_lineWrapping == WrapMode.None)
+            {
+                int visible = (int)_charsPerLine < line.Length ? (int)_charsPerLine : line.Length;
+                return writeText(line, visible, lineNumber);
+            }
+
+            string text = line.ToString();
+            int start = 0;
+            int row = 0;
+            while (start < text.Length)
+            {
+                int length = getRowLength(text, start);
+                if (!writeText(new StringBuilder(text, start, length, length), length, lineNumber + row))
+                {
+                    return false;
+                }
+                row++;
+                start += length;
+
+                // Blanks at the break are dropped between words. Trailing blanks never take
+                // up a row of their own.
+                int nextWord = skipBlanks(text, start);
+                if (_lineWrapping == WrapMode.Word || nextWord == text.Length)
+                {
+                    start = nextWord;
+                }
+            }
+
+            rowsOnLine = Math.Max(rowsOnLine, row);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of characters, at least one, that go on the row beginning at start.
+        /// </summary>
+        private int getRowLength(string text, int start)
+        {
+            int column = 0;
+            int wordEnd = start;//stays at start until a word has ended on this row
+
+            for (int i = start; i < text.Length; i++)
+            {
+                bool isTab = text[i] == TAB;
+                if (i > start && isBlank(text[i]) && !isBlank(text[i - 1]))
+                {
+                    wordEnd = i;
+                }
+
+                column = isTab ? (column / COLUMNSPERTAB + 1) * COLUMNSPERTAB : column + 1;
+                if (column > _charsPerLine)
+                {
+                    if (_lineWrapping == WrapMode.Word && wordEnd > start)
+                    {
+                        return wordEnd - start;
+                    }
+                    // A tab that passes the last column ends the row and is used up by it.
+                    return isTab ? i - start + 1 : i - start;
+                }
+            }
+
+            return text.Length - start;
+        }
+
+        private static int skipBlanks(string text, int index)
+        {
+            while (index < text.Length && isBlank(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool isBlank(char token)
+        {
+            return token == ' ' || token == TAB;
+        }
+
+        /// <summary>
         /// moves output across page
         /// </summary>
         /// <param name="line">
         /// Current Batched string to write to page and move down a line
         /// </param>
+        /// <param name="length">Number of characters to write from the start of line</param>
         /// <param name="lineNumber">Line being written to</param>
         /// <returns>
         /// true, continus writing till pageLength(extent), false end of page
         /// Jumps out of loop when false
         /// </returns>
-        private bool writeText(StringBuilder line, int lineNumber)
+        private bool writeText(StringBuilder line, int length, int lineNumber)
         {
             SIZE current = getCurrentSizeOfChar();
             // Lines are placed at Height × spacing × lineNumber. Example: height 16, spacing 1.5,
@@ -532,7 +670,7 @@
                     Convert.ToInt32((int)_xOffset),//x-coordinate of starting position
                     Convert.ToInt32((int)yline),//y-coordinate of starting position
                     line,// pointer to string
-                    (int)_charsPerLine < line.Length ? (int)_charsPerLine : line.Length,// number of characters in string
+                    length,// number of characters in string
                     0,//number of tab-stop positions represented by values in pnTabStopPositions
                     IntPtr.Zero,//pointer to an array of values that contain the tab-stop positions
                     0))
